When a selected row is linked, the link menu offers no way to go to the row at the other end. It can only copy, paste, configure, unlink, or open the tree editor and list. Users should be able to go straight from a link target to its source, and from a source to any of its targets, with each destination recognisable before they choose it. They should also be able to step back to the row they came from, including after jumps from the existing dialogs. A jump that cannot reach its row should say so in the status bar instead of doing nothing.

The link menu is built by BuildLinkCommands, which creates six commands: copy as source, paste as target, settings, unlink, tree editor and list. Apart from the copy command, which remembers a row id for pasting, all of them change links or open a window. None moves the selection along a link, although following one is the natural question when looking at a linked row: where does this value come from, or what depends on it?

The means to move already exist. JumpToRow selects a row in the tree if it appears there, otherwise selects its parent hierarchy, and then highlights the row through BeginInvoke. OpenLinkSettings uses it after its dialog closes, and another dialog path calls it with just an id. So the gap is in the menu and not in navigation itself, and the new commands should go through that same path.

JumpToRow has two weaknesses that matter once it becomes an everyday command. It forgets where the user was, so a jump into a distant hierarchy leaves them to find their way back by hand. It also gives up silently: if the row has no parent, or the parent is not in the tree, it simply returns. A menu command that does nothing looks broken.

I split the method in two. The part that selects the tree node and schedules the highlight becomes SelectRowForJump and reports whether it found somewhere to go. JumpToRow keeps its name, wraps that part, remembers the origin and writes a status message on failure. It gains an optional origin argument and a bool result, so a call that passes only an id as a statement still compiles and lands in the same place.

The origin has to be read before the selection moves, because selecting the destination changes the current row. OpenLinkSettings needs more care: it may call ReloadTree before jumping, and the grid's current row after a reload is not necessarily the row whose settings were opened. It therefore passes current.Id explicitly. The placeholder new row is never recorded, and neither is a jump from a row to itself.

Origins go on a stack of ids, not of nodes, since a reload probably replaces the node objects. Stepping back calls SelectRowForJump directly; going through JumpToRow would push the row being left, and two uses of the command would just swap between two rows. With jumps from 10 to 20 and from 20 to 30, the stack holds 10 and 20, so the first step back lands on 20 and the second on 10.

An origin can disappear through deletion, or belong to an estimate that is no longer open. The step-back command pops entries until one can be shown and reports when none remains. For the enabled state, I check whether any row in _allNodes has an id on the stack, so leftovers alone do not enable the item. I do not clear the stack when the estimate changes, because a stale entry is discarded when it is reached.

Going to the source is a single destination, so one item is enough. When the current row has a source, its text carries the source's path in parentheses. For example, a row linked to クロス under 内装, with 内装 at the top, shows リンク元へ移動 (内装 > クロス). Under the present code the same row offers no such item at all. If LinkSourceId points at a row missing from _allNodes, the item keeps its plain text and is disabled.

Going the other way can have many destinations, so it becomes a submenu. I considered a small picker dialog, but the list command already opens a window for links, and a second one would add a step to what should be a quick move. The submenu is capped at 20 rows. A source with 23 targets shows 20 of them, a separator and an entry reading ほか 3 件 that opens the link list; a source with exactly 20 shows them all with no extra entry.

A bare name would be a poor label. A link can carry over several fields, probably the name among them, so targets of one source may well read the same. The path through the parent hierarchies tells them apart in most cases. Two targets with the same name under the same parent still look identical, which I accept: both remain reachable and the list command is there for closer inspection.

Labels need some handling for a menu. Names are flattened to one line, and an empty one becomes (未入力), the same expression the paste command uses for its skipped rows; I move that into LinkRowLabel and let both use it, so the skipped-row text stays as it is. Each name in a path is cut after 24 characters. An ampersand is doubled, because a menu item otherwise treats it as a mnemonic marker and would swallow it from a name like A&B. The walk up the parents remembers visited ids, so a damaged parent chain cannot loop forever.

The submenu has to match the selection when the menu opens, and the refresh action already runs on DropDownOpening and Opening. Filling it there keeps the menu bar and the context menu consistent, each with its own items. The previous entries are disposed as they are replaced, since a new set is created on every opening. Their handlers capture only the target id and look the row up again when clicked.

There are two visible effects on existing paths. A jump after the settings dialog now leaves an entry for stepping back, and if that jump fails, the failure message replaces the text saying the settings were updated. I think that is right, since the failed move is what the user is waiting for. A successful result means the tree selection was made; the highlight still follows later through BeginInvoke, so it does not confirm the highlight itself.

Tests should pin down a jump to a source and back, with messages pumped so that the deferred highlight has run, and two consecutive jumps undone in reverse order. Others should cover 20 and 21 targets, a deleted origin being skipped, a name containing an ampersand, and a row with no reachable parent, where JumpToRow should return false, leave the stack alone and set the status text.

@@ -3,9 +3,11 @@
  * a link reads the row id saved by the copy command, checks each selected row with
  * LinkService.CanLink, asks which fields to link, writes each link through _repo.SetLink and then
  * calls ReloadTree. Unlinking clears a selected target row's own link, or every link from a
- * selected source row, after snapshotting the affected rows for undo. The menu bar and the context
- * menu each build their own items from BuildLinkCommands and refresh the enabled states when they
- * open. Paint handlers draw page-break lines every _currentRowsPerPage rows, a frame around the
+ * selected source row, after snapshotting the affected rows for undo. Jump commands follow a link
+ * from a target to its source or from a source to one of its targets, and step back to the row that
+ * was left. The menu bar and the context menu each build their own items from BuildLinkCommands and
+ * refresh the enabled states and the list of link targets when they open. Paint handlers draw
+ * page-break lines every _currentRowsPerPage rows, a frame around the
  * detail group above a selected subtotal row, and an orange border on the current cell.
  */
 using System.Drawing;
@@ -19,6 +21,16 @@
 {
     // ===== リンク =====
 
+    // Ids of the rows left by a jump, the most recent on top. Ids are kept instead of nodes so that
+    // a reload between the jump and the way back does not matter.
+    private readonly Stack<long> _linkJumpOrigins = new();
+
+    /// <summary>「リンク先へ移動」に直接並べる行数の上限 (超えた分はリンク一覧へ案内する)。</summary>
+    private const int MaxLinkTargetItems = 20;
+
+    /// <summary>メニューに出す階層名・行名それぞれの最大文字数。</summary>
+    private const int MaxLinkMenuNameLength = 24;
+
     /// <summary>リンク先にする明細行へ、選択中のリンク元からリンクを設定する。
     /// 貼り付け先は 1 行でも複数行でもよく、選択した行すべてに同じリンク元・リンク項目を設定する。</summary>
     private void PasteRowsAsLinkTarget()
@@ -58,7 +70,7 @@
             if (LinkService.CanLink(t, source, _allNodes, out var reason))
                 targets.Add(t);
             else
-                skipped.Add("・" + FlattenLine(string.IsNullOrEmpty(t.Name) ? "(未入力)" : t.Name) + " … " + reason);
+                skipped.Add("・" + LinkRowLabel(t) + " … " + reason);
         }
         // The dialog is skipped only when every selected row failed the check; the full list of
         // reasons is shown instead.
@@ -121,7 +133,9 @@
             _statusLabel.Text = "リンク設定を更新しました。";
             ReloadTree(_selectedNodeId);
         }
-        if (jump.HasValue) JumpToRow(jump.Value);
+        // The row whose settings were opened is passed as the origin, because the reload above may
+        // have moved the grid's current row.
+        if (jump.HasValue) JumpToRow(jump.Value, current.Id);
     }
 
     private void OpenHierarchyTreeEditor()
@@ -181,8 +195,29 @@
         return current is { IsLeaf: true, IsSubtotal: false } ? current.Id : null;
     }
 
+    /// <summary>指定した明細行へ移動し、移動元の行を「移動前の行へ戻る」用に控える。</summary>
+    /// <param name="id">移動先の行。</param>
+    /// <param name="originId">移動元の行 (null なら現在の行)。</param>
+    /// <returns>移動先を表示できたら true。</returns>
+    private bool JumpToRow(long id, long? originId = null)
+    {
+        // The origin is read before anything is selected, because the jump changes the current row.
+        if (originId is null && CurrentGridNode() is { } current && !IsPlaceholder(current))
+            originId = current.Id;
+
+        if (!SelectRowForJump(id))
+        {
+            _statusLabel.Text = "移動先の行を表示できませんでした。";
+            return false;
+        }
+        // A jump to the row itself leaves nothing to go back to.
+        if (originId is { } origin && origin != id) _linkJumpOrigins.Push(origin);
+        return true;
+    }
+
     /// <summary>指定した明細行を、ツリー上で選択表示 (見えていなければ親の階層を開く) して明細も選択する。</summary>
-    private void JumpToRow(long id)
+    /// <returns>行またはその親の階層がツリーに見つかれば true。</returns>
+    private bool SelectRowForJump(long id)
     {
         // 指定行がツリー上に出ていて選択できれば、リンクと同じ経路 (SelectedNodeChanged→明細→強調) で合わせる。
         var direct = FindTreeNodeById(_tree.Nodes, id);
@@ -194,14 +229,116 @@
             // 明細の再描画 (強調は描画イベント内で染まる) を済ませてから強調する。直後だと、一覧が
             // 別の行を選び直して色を消してしまう。BeginInvoke はフォームの UI スレッドで実行される。
             BeginInvoke(new Action(() => HighlightRowById(id)));
-            return;
+            return true;
         }
         // ツリーに出ない行は、親の階層をツリーで選択してから行を強調する。
-        if (_allNodes.FirstOrDefault(n => n.Id == id)?.ParentId is not { } parentId) return;
+        if (_allNodes.FirstOrDefault(n => n.Id == id)?.ParentId is not { } parentId) return false;
         var parentTree = FindTreeNodeById(_tree.Nodes, parentId);
-        if (parentTree is null) return;
+        if (parentTree is null) return false;
         _tree.SelectedNode = parentTree;
         BeginInvoke(new Action(() => HighlightRowById(id)));
+        return true;
+    }
+
+    /// <summary>現在の行のリンク元へ移動する。</summary>
+    private void JumpToLinkSource()
+    {
+        var source = LinkSourceForJump(CurrentGridNode());
+        if (source is null)
+        {
+            _statusLabel.Text = "リンク元へ移動するには、リンク先の行を選択してください。";
+            return;
+        }
+        if (JumpToRow(source.Id))
+            _statusLabel.Text = "リンク元へ移動: " + LinkRowLabel(source);
+    }
+
+    /// <summary>「リンク先へ移動」で選ばれたリンク先の行へ移動する。</summary>
+    private void JumpToLinkTarget(long targetId)
+    {
+        var target = _allNodes.FirstOrDefault(n => n.Id == targetId);
+        if (target is null)
+        {
+            _statusLabel.Text = "リンク先の行が見つかりません。";
+            return;
+        }
+        if (JumpToRow(target.Id))
+            _statusLabel.Text = "リンク先へ移動: " + LinkRowLabel(target);
+    }
+
+    /// <summary>直前の移動元の行へ戻る。繰り返すと、さらに前の移動元へ順に戻る。</summary>
+    private void JumpBackToOrigin()
+    {
+        // Origins that were deleted or belong to another estimate cannot be shown; they are dropped
+        // and the next older one is tried. SelectRowForJump is used directly so that going back
+        // does not record a new origin.
+        while (_linkJumpOrigins.TryPop(out var id))
+        {
+            if (!SelectRowForJump(id)) continue;
+            _statusLabel.Text = "移動前の行に戻りました。";
+            return;
+        }
+        _statusLabel.Text = "戻る行がありません。";
+    }
+
+    /// <summary>行のリンク元を返す (リンクがない、またはリンク元が見つからなければ null)。</summary>
+    private EstimateNode? LinkSourceForJump(EstimateNode? node) =>
+        node?.LinkSourceId is { } sourceId ? _allNodes.FirstOrDefault(n => n.Id == sourceId) : null;
+
+    /// <summary>「リンク先へ移動」のサブメニューを、指定した行のリンク先で作り直す。</summary>
+    private void FillLinkTargetItems(ToolStripMenuItem menu, EstimateNode? node)
+    {
+        // Clear does not dispose the items, and a new set is created on every opening.
+        var oldItems = menu.DropDownItems.Cast<ToolStripItem>().ToList();
+        menu.DropDownItems.Clear();
+        foreach (var item in oldItems) item.Dispose();
+
+        var targets = node is null || IsPlaceholder(node)
+            ? new List<EstimateNode>()
+            : LinkService.TargetsOf(node.Id, _allNodes).ToList();
+        foreach (var target in targets.Take(MaxLinkTargetItems))
+        {
+            // Only the id is captured; the row is looked up again when the item is clicked.
+            var targetId = target.Id;
+            menu.DropDownItems.Add(new ToolStripMenuItem(LinkMenuPath(target), null,
+                (_, _) => JumpToLinkTarget(targetId)));
+        }
+        var rest = targets.Count - MaxLinkTargetItems;
+        if (rest > 0)
+        {
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            menu.DropDownItems.Add(new ToolStripMenuItem($"ほか {rest} 件 (リンク一覧で表示)...", null,
+                (_, _) => OpenLinkList()));
+        }
+
+        menu.Text = targets.Count > 0 ? $"リンク先へ移動 ({targets.Count} 件)" : "リンク先へ移動";
+        menu.Enabled = targets.Count > 0;
+    }
+
+    /// <summary>メッセージやメニューに出す 1 行の行名 (空なら「(未入力)」)。</summary>
+    private static string LinkRowLabel(EstimateNode node) =>
+        FlattenLine(string.IsNullOrEmpty(node.Name) ? "(未入力)" : node.Name);
+
+    /// <summary>親の階層名を付けた行名を、メニュー項目の表示用に作る。</summary>
+    private string LinkMenuPath(EstimateNode node)
+    {
+        static string Shorten(string name) =>
+            name.Length > MaxLinkMenuNameLength ? name[..MaxLinkMenuNameLength] + "…" : name;
+
+        // Linked rows often share a name, so the parents are what tells them apart. The visited ids
+        // end the walk even if the parent chain is circular.
+        var names = new List<string> { Shorten(LinkRowLabel(node)) };
+        var visited = new HashSet<long> { node.Id };
+        var parentId = node.ParentId;
+        while (parentId is { } id && visited.Add(id))
+        {
+            var parent = _allNodes.FirstOrDefault(n => n.Id == id);
+            if (parent is null) break;
+            names.Insert(0, Shorten(LinkRowLabel(parent)));
+            parentId = parent.ParentId;
+        }
+        // A single "&" in a menu text marks a mnemonic and is not displayed, so it is doubled.
+        return string.Join(" > ", names).Replace("&", "&&");
     }
 
     private void UnlinkSelectedRows()
@@ -279,7 +416,8 @@
         return _allNodes.Count(n => n.LinkSourceId != null && removed.Contains(n.LinkSourceId.Value) && !removed.Contains(n.Id));
     }
 
-    /// <summary>リンク操作 (リンク元としてコピー / リンク先として貼り付け / リンクの設定 / 解除 / ツリー編集 / 一覧)。<br/>
+    /// <summary>リンク操作 (リンク元としてコピー / リンク先として貼り付け / リンクの設定 / 解除 /
+    /// リンク元・リンク先への移動 / 移動前の行へ戻る / ツリー編集 / 一覧)。<br/>
     /// メニューバーの「リンク」メニューとコンテキストメニューで同一の項目セットを使う (1 つのコマンドセットを
     /// 各 UI に貼り付ける形で、動作が食い違わないようにする)。</summary>
     private ToolStripMenuItem BuildLinkMenu()
@@ -289,8 +427,8 @@
         var (items, refresh) = BuildLinkCommands();
         var menu = new ToolStripMenuItem("リンク");
         menu.DropDownItems.AddRange(items);
-        // Enabled states are recalculated each time the menu drops down, so they match the
-        // selection at that moment.
+        // Enabled states and the link target submenu are rebuilt each time the menu drops down, so
+        // they match the selection at that moment.
         menu.DropDownOpening += (_, _) => refresh();
         return menu;
     }
@@ -306,20 +444,25 @@
         return menu;
     }
 
-    /// <returns>リンク操作の各 ToolStripItem と、選択状態に応じて有効/無効を更新するアクション。</returns>
+    /// <returns>リンク操作の各 ToolStripItem と、選択状態に応じて有効/無効と移動先の表示を更新するアクション。</returns>
     private (ToolStripItem[] Items, Action Refresh) BuildLinkCommands()
     {
         var miCopy = new ToolStripMenuItem("この行をリンク元としてコピー", null, (_, _) => CopyRowAsLinkSource());
         var miPaste = new ToolStripMenuItem("リンク先として貼り付け...", null, (_, _) => PasteRowsAsLinkTarget());
         var miSettings = new ToolStripMenuItem("リンクの設定...", null, (_, _) => OpenLinkSettings());
         var miUnlink = new ToolStripMenuItem("リンクを解除", null, (_, _) => UnlinkSelectedRows());
+        var miToSource = new ToolStripMenuItem("リンク元へ移動", null, (_, _) => JumpToLinkSource());
+        // This item only opens its submenu; FillLinkTargetItems supplies the entries.
+        var miToTargets = new ToolStripMenuItem("リンク先へ移動");
+        var miBack = new ToolStripMenuItem("移動前の行へ戻る", null, (_, _) => JumpBackToOrigin());
         var miTreeEdit = new ToolStripMenuItem("ツリーで編集 (ドラッグ＆ドロップ)...", null,
             (_, _) => OpenLinkTreeEditor());
         var miList = new ToolStripMenuItem("リンク一覧...", null, (_, _) => OpenLinkList());
 
         var items = new ToolStripItem[]
         {
-            miCopy, miPaste, new ToolStripSeparator(), miSettings, miUnlink, new ToolStripSeparator(), miTreeEdit, miList,
+            miCopy, miPaste, new ToolStripSeparator(), miSettings, miUnlink, new ToolStripSeparator(),
+            miToSource, miToTargets, miBack, new ToolStripSeparator(), miTreeEdit, miList,
         };
         void Refresh()
         {
@@ -334,6 +477,13 @@
             miSettings.Enabled = editable;
             // 解除対象 (リンク先自身 / リンク元) の行が選択に 1 つでもあれば有効
             miUnlink.Enabled = SelectedGridNodes().Any(n => n.IsLinkTarget || _linkSourceIds.Contains(n.Id));
+            // 移動先が分かるように、リンク元の階層と行名を項目名に添える
+            var source = LinkSourceForJump(cur);
+            miToSource.Text = source is null ? "リンク元へ移動" : $"リンク元へ移動 ({LinkMenuPath(source)})";
+            miToSource.Enabled = source is not null;
+            FillLinkTargetItems(miToTargets, cur);
+            // Origins that no longer exist in this estimate do not enable the command.
+            miBack.Enabled = _allNodes.Any(n => _linkJumpOrigins.Contains(n.Id));
             miTreeEdit.Enabled = _currentEstimateId is not null;
             miList.Enabled = _currentEstimateId is not null;
         }
